The end-of-day and save flow fails in ways that leave the player stuck. If writing the save file throws, or a spawned object has an unexpected name, or the quote and author arrays differ in length, the night sequence stops halfway. The screen stays black and control never returns. A failed write can also leave a truncated save behind while the game is already marked as loadable. Deleting the save on a lost journey, and loading the menu scene, can fail the same way without a useful message. These failures should be logged clearly, an existing save should survive a failed write, and the player should be told when a save did not happen.

Most of the day cycle runs inside coroutines, and that shapes every failure here. `dayOver` sets `night = true` and takes control away from the player. It only hands control back at its very end, after the fade in. If any call inside it throws, Unity ends the coroutine, logs the bare exception, and never runs the remaining lines. The player is then left on a black screen with `canControl` false and `night` true. So an unhandled exception anywhere in the night sequence is not a small glitch. It is a soft lock.

The most direct path to that lock is `saveGame`. It builds the container, then sets `PlayerPrefs` "Load" to 1, then opens a `FileStream` on the real save path with `FileMode.Create` and serializes into it. That order has two problems. First, nothing catches an `IOException`, an access error, or the `InvalidOperationException` that `XmlSerializer` throws when serialization fails. Any of these escapes into `dayOver` and causes the soft lock. Second, `FileMode.Create` truncates the previous good save before a single byte of the new one is written. "Load" is already 1 at that point, so a failure mid-write leaves a broken file that the next launch will try to load.

I want `saveGame` to report success rather than throw. Changing its return type from void to bool is source compatible: any existing call that uses it as a statement still compiles and behaves the same. The serializer construction, the write, and the file swap all go inside one try. I catch `IOException`, `System.UnauthorizedAccessException` and `System.InvalidOperationException`. For the last one I log the inner exception's message when there is one, because the outer message from the serializer rarely says which field failed.

I fully qualify the System exception types instead of importing System. An import would make `Random` ambiguous between the engine and System, and this file relies on `Random.Range`. I also avoid a catch-all `Exception` clause. The point is to handle the file and serialization failures that are expected here, not to hide programming errors in `getSaveContainer`.

To keep the last good save intact, the new data goes to the destination path plus ".tmp". Only after that stream closes successfully is the old file deleted and the temporary one moved into place. The stored XML format and the file name are unchanged, so loading code needs no change. "Load" is set only after the move succeeds.

There is one narrow window: if the delete succeeds but the move fails, the old file is gone and "Load" may already be 1 from an earlier night. That is no worse than today, where a failure mid-write lands in that state. A leftover ".tmp" from a failed attempt is harmless, because `FileMode.Create` overwrites it on the next save.

In `dayOver`, the bare `saveGame (fatigueTo)` call becomes a check of the result. On failure the player sees a thought message in the same title case the file already uses, such as "A Fire Would Be Nice To Stay Warm". The season warning is shown just before the save. If both fire on the same night, the save warning will probably replace it, which I accept because losing progress matters more.

I considered writing the failure into `endDayClickText` instead. But `dayOver` reads that text into `endDayText` at the start of each night and restores it later. Changing it here would leak the failure text into every later night.

The second crash source is the object loop in `getSaveContainer`. It computes `name.Substring(0, name.Length - 7)` on the assumption that every child of the spawner ends with "(Clone)". Suppose a child is named "Camp". Its length is 4, so the length argument is -3. `Substring` throws `ArgumentOutOfRangeException`, the save fails, and the night locks up.

Now the loop reads the name once and checks `EndsWith("(Clone)")`. Any child without that suffix gets a warning naming it and is skipped with `continue`. A child named "TreeA(Clone)" still becomes "TreeA" and is saved exactly as before. In practice the only names this newly skips are ones that could not have matched a case label anyway, or that used to throw.

Related to that, the switch has no default. Any spawned prefab whose name matches no case silently disappears from the save, and nothing hints at why it is missing after a reload. A default branch that logs the unmatched object name makes that gap visible without changing what gets saved.

The quote selection in `dayOver` indexes `quote` with `Random.Range(0, quote.Length)` and uses the same index on `quoteAuthor`. Both arrays are filled by hand in scene setup. If `quote` is empty, `Random.Range(0, 0)` returns 0 and `quote[0]` throws. If `quote` has 3 entries and `quoteAuthor` only 2, a roll of 2 shows the quote and then throws on `quoteAuthor[2]`. Either way the night stops right there, before the fast-forward loop.

Under the new lines an empty `quote` logs a warning and blanks both texts. A missing author logs the index and both array lengths, shows the quote, and leaves the author line empty. The night then continues normally.

`deleteGame` runs on the lost-journey path in `blackScreenStart`, right before `loadLevel("MainMenu")`. Today an error from `File.Delete` escapes and the menu never loads. For example, a missing persistent data directory gives a `DirectoryNotFoundException`. The new version returns early when the file does not exist, and otherwise catches IO and access errors and logs the path. The menu load then still happens. A save that could not be deleted is logged loudly, which is better than a player stuck on the death text.

`loadLevel` yields on whatever `Application.LoadLevelAsync` returns and then logs "Loading complete". When the scene is missing from the build, that call can return null. The coroutine then logs completion although nothing loaded, which misleads anyone reading the console. A null check now logs an error naming the level and hinting at the build settings, then stops. In that case the false completion line is no longer printed.

The video advert callback already logs `result.ToString()` and then a bare "Failed" in the failed case. That second line says nothing new. I turn it into a warning that names the zone, so it stands out among ordinary logs. I keep the odd indentation of those lines as it is.

For tests, the valuable cases are these. `saveGame` returns false and leaves an existing save file byte-for-byte intact when serialization fails. "Load" is not set after a failed first save. `getSaveContainer` succeeds with a spawner child whose name is shorter than seven characters and omits that child. The night completes and `night` returns to false when `quoteAuthor` is shorter than `quote`. Existing tests that drive `modifyFatigue` toward death are unaffected, since none of these paths change hunger, fatigue or the death check.

@@ -317,9 +317,21 @@
 		string endDayText = endDayClickText.GetComponent<TextMesh>().text;
 		
 		endDayClickText.GetComponent<TextMesh> ().text = "Saving";
-		int randomQuote = Random.Range (0, quote.Length); //get a random quote
-		textQuote.text = quote [randomQuote]; //update the quote
-		textAuthor.text = quoteAuthor [randomQuote]; //update the quote author
+		if (quote == null || quote.Length == 0) { //no quotes have been set up
+			Debug.LogWarning ("There are no quotes to display at the end of the day");
+			textQuote.text = string.Empty;
+			textAuthor.text = string.Empty;
+		} else {
+			int randomQuote = Random.Range (0, quote.Length); //get a random quote
+			textQuote.text = quote [randomQuote]; //update the quote
+			if (quoteAuthor != null && randomQuote < quoteAuthor.Length) {
+				textAuthor.text = quoteAuthor [randomQuote]; //update the quote author
+			} else {
+				Debug.LogWarning ("Quote " + randomQuote + " has no matching author (" + quote.Length + " quotes, " + 
+				                  (quoteAuthor == null ? 0 : quoteAuthor.Length) + " authors)");
+				textAuthor.text = string.Empty;
+			}
+		}
 
 		Time.timeScale = nightScale; //fast forward time
 		
@@ -345,7 +357,7 @@
 								switch (result)
 								{
 								case ShowResult.Failed:
-                                    Debug.Log("Failed");
+                                    Debug.LogWarning("Video advert in zone defaultVideoAndPictureZone failed to show");
 									break;
 									
 								case ShowResult.Finished:
@@ -421,8 +433,10 @@
 		}
 		objectSpawner.GetComponent<ObjectSpawner>().changeSeason(season);
 
-		//Save the game
-		saveGame (fatigueTo);
+		//Save the game, letting the player know if it could not be written
+		if (!saveGame (fatigueTo)) {
+			ThoughtController.instance.showMessage("The Game Could Not Be Saved", ThoughtController.DisplayLength.Long);
+		}
 
 		
 		while(!InputController.instance.displayInput.main.onUp) {
@@ -497,22 +511,49 @@
 	//method to delete a game save
 	public void deleteGame(){
 		string destination = Application.persistentDataPath + SaveContainer.CONTINUE_GAME_FILE;
-		File.Delete(destination);
-	}
-	
-	//method to save the game
-	public void saveGame(float fatigue) {	
+		if (!File.Exists (destination)) {
+			return; //there is no saved game to delete
+		}
+		try {
+			File.Delete(destination);
+		} catch (IOException e) {
+			Debug.LogError ("Could not delete the saved game at " + destination + ": " + e.Message);
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogError ("Not allowed to delete the saved game at " + destination + ": " + e.Message);
+		}
+	}
+	
+	//method to save the game, returns false if the save could not be written
+	public bool saveGame(float fatigue) {	
 		
 		Debug.Log ("Save");
 		SaveContainer save = getSaveContainer (fatigue);
 
-		PlayerPrefs.SetInt ("Load", 1);
-
 		string destination = Application.persistentDataPath + SaveContainer.CONTINUE_GAME_FILE;
-		XmlSerializer serializer = new XmlSerializer(typeof(SaveContainer));
-		using (FileStream stream = new FileStream(destination, FileMode.Create)) {
-			serializer.Serialize (stream, save);
-		}
+		string temporary = destination + ".tmp"; //write here first so a failed save does not destroy the last good one
+		try {
+			XmlSerializer serializer = new XmlSerializer(typeof(SaveContainer));
+			using (FileStream stream = new FileStream(temporary, FileMode.Create)) {
+				serializer.Serialize (stream, save);
+			}
+			if (File.Exists (destination)) {
+				File.Delete (destination);
+			}
+			File.Move (temporary, destination);
+		} catch (IOException e) {
+			Debug.LogError ("Could not write the saved game to " + destination + ": " + e.Message);
+			return false;
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogError ("Not allowed to write the saved game to " + destination + ": " + e.Message);
+			return false;
+		} catch (System.InvalidOperationException e) {
+			string reason = e.InnerException != null ? e.InnerException.Message : e.Message;
+			Debug.LogError ("Could not serialize the saved game: " + reason);
+			return false;
+		}
+
+		PlayerPrefs.SetInt ("Load", 1); //only mark the game as loadable once the file is on disk
+		return true;
 	}
 
 	public SaveContainer getSaveContainer(float fatigue) {
@@ -558,7 +599,12 @@
 		}
 		
 		for (int loop = 0; loop < objectSpawner.childCount; loop++) {
-			string objectName = objectSpawner.GetChild(loop).name.Substring(0, objectSpawner.GetChild(loop).name.Length - 7);
+			string childName = objectSpawner.GetChild(loop).name;
+			if (!childName.EndsWith ("(Clone)")) { //only spawned clones can be saved
+				Debug.LogWarning ("Not saving '" + childName + "' under the object spawner, it was not spawned from a prefab");
+				continue;
+			}
+			string objectName = childName.Substring(0, childName.Length - 7);
 			switch (objectName) {
 				case "TreeA":
 				case "TreeASnow":
@@ -648,6 +694,9 @@
 				case "FlintRock":
 				saveCamp.objects.Add(new SaveObject((int)SaveObject.Object.FlintRock, string.Empty, objectSpawner.GetChild(loop).transform.position));
 				break;
+				default:
+				Debug.LogWarning ("Object '" + objectName + "' has no save type and will not be saved");
+				break;
 			}
 		}
 		save.addSaveCamp (saveCamp);
@@ -657,6 +706,10 @@
 	//coroutine to load in the welcome scene 
 	private IEnumerator loadLevel(string levelName) {
 		AsyncOperation level = Application.LoadLevelAsync(levelName);
+		if (level == null) { //the level could not be found
+			Debug.LogError ("Could not load the level '" + levelName + "', make sure it is added to the build settings");
+			yield break;
+		}
 		
 		yield return level;
 
